When the rescue point is known but not everyone has reached it, the two-hour and one-hour diary warnings give the player little to act on. If some survivors are there, the entry only says "We're not all the rescue point yet", without saying who is missing. If nobody is there, it says nothing about it at all, even for a lone survivor. Both warnings should say who still has to get there and where they must go, with that sentence's missing "at" put right. The one-hour warning should also say in these cases whether the chopper can be contacted.

The two warnings are the player's last chance to move people before the chopper comes, so what they say when the rescue point is known matters most. Today both test all_at_location first and then fall through to some_at_rescue_location. The second branch has the comment that at least one survivor is there, and with more than one living survivor it produces a single fixed sentence, "We're not all the rescue point yet. ". That tells the player somebody is missing without telling them whom to send.

The larger gap is what happens when neither condition holds. If the point is known and nobody has arrived, no branch matches and nothing follows the opening. The comment in the two-hour warning admits as much: nothing is added after the opening sentence. That is the situation in which the player most needs prompting, and the diary goes quiet.

The lone survivor shows the same fault from another side. Inside the some_at_rescue_location branch there is already a good sentence for one person, telling them to make their way to the named place and address. But with one living survivor who is at the rescue point, the location's count and the living count are both one, so all_at_location wins. If that survivor is elsewhere, the branch that needs at least one person present does not run. The useful sentence therefore sits where a lone survivor in need of it cannot normally get to it.

The root cause is that the branches ask whether anybody is there, when the question worth answering is who is not. So I want the set of living survivors outside the rescue location to be available to the warnings, and I want the second branch to depend on that set having someone in it. That one condition covers the partly assembled group, the wholly absent group and the lone survivor.

The code already computes this set once. Rescue loops over the living survivors and keeps those that rescue_location.Survivors does not contain, so that the endings can name them as left behind. I move that loop to the point in the trigger where the survivor flags are refreshed and keep the result in a static field, survivors_elsewhere, next to the other shared state. Rescue then takes its survivors_at_location from that field. The warnings and the ending now work from one definition of being absent, which is better than a second copy of the loop that could drift.

I considered passing the collection to the warnings as a parameter. The existing flags are static fields that get set before the helpers read them, so a parameter for this one value would make it the odd one out. The cost of a field is staleness, and I deal with that by building a new collection on each refresh instead of adding to the old one. Someone who has arrived since the last pass, or who is no longer among the living, is not carried over.

I also considered listing where each missing survivor currently is. It sounds helpful, but it relies on every living survivor belonging to some location at that moment, and someone who is travelling probably belongs to none. Saying that a person has yet to reach the rescue point is true wherever they are, so I stay with names and the destination.

The wording lives in one helper, DescribeSurvivorsElsewhere, because both warnings need the same three cases. One living survivor gets the existing sentence about making his or her way to the place. A split group gets the old sentence with its missing "at" restored, followed by the names of those absent. An absent group is told that none of them are there and that they all need to go, with the destination, since reciting every name would add nothing. I choose between "has" and "have" from the count of the absent set, so one missing person reads properly.

Take a rescue point named Farmhouse on Mill Lane, with survivors A, B and C alive and A and B already there. The counts are two and three, so all_at_location is false, and the present text is just "We're not all the rescue point yet. ". Under the new lines the absent set holds only C, and the text is "We're not all at the rescue point yet. C has yet to reach the farmhouse on Mill Lane. ", assuming a collection of one renders as that person's name.

Now take A and B alive with nobody at the farmhouse. The counts are zero and two, both branches are false, and the known-location part adds nothing at present. With the change the set holds two people and the entry gains "None of us are at the rescue point yet. We all need to make our way to the farmhouse on Mill Lane. ". With only A alive and elsewhere, the present result is again silence, and the new one is the sentence telling A to make his or her way to the farmhouse on Mill Lane.

For the one-hour warning, sending people to the right place is only half the advice. The comment above the ending states that a win needs the radio, the frequency and at least one survivor at the rescue location. So after naming the missing, that warning also checks radio_owned and freq_known. With both it says the chopper can be contacted on the rescue frequency when it's overhead; lacking either, it says the chopper won't land unless someone makes contact. I keep the positive sentence impersonal so it reads correctly for one survivor or several. The two-hour warning does not get this, because at that stage the immediate job is to get people moving.

A few edges need care. If nobody is living, the absent set is empty, and requiring a count above zero keeps the new text away from that state and keeps the helper from speaking for nobody. all_at_location compares counts while the new set checks membership, so the two could disagree if a location's group ever held someone who is no longer living. That still has to be checked, but I leave the first test alone, and where the set is empty the warning simply makes no claim that someone is missing.

On the ending side, the loop runs over the same living survivors with the same membership test, only a little earlier in the same trigger, so the names it reports should be the same as now. survivors_at_location becomes a reference to the shared collection instead of a private one, which is safe as long as the endings only read it. The comment that said nothing is added when nobody is there becomes false, so it has to be reworded along with the behaviour.

Tests should pin the text for both warnings with the point known and three arrangements: one of three survivors missing, all of several missing, and a lone survivor elsewhere. The one-hour cases should run with both radio and frequency and again with one of them absent. Another should let a missing survivor arrive between two triggers and check that the later entry no longer names them. Finally, an ending with one survivor away should still name exactly that person as left behind.

@@ -39,6 +39,11 @@
 	private static bool radio_owned = false;
 	private static bool location_known = false;
 	private static bool all_at_location = false;
+	/// <summary>
+	/// The living survivors who are not at the rescue location. OnTrigger rebuilds it before any
+	/// helper runs, so the warnings and the ending name the same people.
+	/// </summary>
+	private static Tortevik.SurvivorManager.SurvivorCollection survivors_elsewhere = null;
 	private static bool chopper_arrived = false;
 
 	public static void PeriodicEvent_Rescue_Initialise(ref DateTime first_trigger_date)
@@ -121,6 +126,14 @@
 		some_at_rescue_location = false;
 		if (rescue_location.Survivors.Count > 0 && Tortevik.GameState.Survivors.LivingSurvivors.Count > 0) {
 			some_at_rescue_location = true;
+		}
+
+		// A new collection each time, so nobody who has since arrived or died is still named.
+		survivors_elsewhere = new Tortevik.SurvivorManager.SurvivorCollection();
+		foreach (Tortevik.SurvivorManager.Survivor s in Tortevik.GameState.Survivors.LivingSurvivors) {
+			if (!rescue_location.Survivors.Contains(s)) {
+				survivors_elsewhere.Add(s);
+			}
 		}
 
 		all_at_location = false;
@@ -215,8 +228,8 @@
 		if (location_known == true && street_known == true) {
 			location_and_street = true;
 		}
-		// When the point is known but nobody is there, nothing is added after the opening
-		// sentence.
+		// When the point is known, the opening sentence is followed by either the news that
+		// everyone is there or a note of who still has to get there.
 		if (location_and_street == true) {
 			//We know where the rescue point is
 			if (all_at_location == true) {
@@ -228,15 +241,9 @@
 					output += ss[0].Name + " is at the rescue point. " + ss[0].HeShe() + " just has to wait it out. ";
 				}
 			}
-			else if (some_at_rescue_location == true) {
-				//Theu they're all definitely not in the rescue point
-				//But at least one is!
-				if (Tortevik.GameState.Survivors.LivingSurvivors.Count > 1) {
-					output += "We're not all the rescue point yet. ";
-				}
-				else {
-					output += ss[0].Name + " should make " + ss[0].HisHer().ToLower() + " way to the " + rescue_location.Name.ToLower() + " on " + rescue_location.Address + ". ";
-				}
+			else if (survivors_elsewhere.Count > 0) {
+				//At least one of them still has to get to the rescue point
+				output += DescribeSurvivorsElsewhere();
 			}
 		}
 		else if (location_known == true && street_known == false) {
@@ -296,14 +303,15 @@
 					}
 				}
 			}
-			else if (some_at_rescue_location == true) {
-				//They're all definitely not in the rescue point
-				//But at least one is!
-				if (Tortevik.GameState.Survivors.LivingSurvivors.Count > 1) {
-					output += "We're not all the rescue point yet. ";
-				}
-				else {
-					output += ss[0].Name + " should make " + ss[0].HisHer().ToLower() + " way to the " + rescue_location.Name.ToLower() + " on " + rescue_location.Address + ". ";
+			else if (survivors_elsewhere.Count > 0) {
+				//At least one of them still has to get to the rescue point
+				output += DescribeSurvivorsElsewhere();
+				//Getting there only helps if somebody can make contact
+				if (radio_owned == true && freq_known == true) {
+					output += "The chopper can be contacted on the rescue frequency when it's overhead. ";
+				}
+				else {
+					output += "It doesn't matter anyway - the chopper won't land unless someone makes contact on the rescue frequency. ";
 				}
 			}
 		}
@@ -334,6 +342,35 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Says who still has to get to the rescue point, and where it is. Only call this when both
+	/// Location and Street are known and survivors_elsewhere isn't empty.
+	/// </summary>
+	private static string DescribeSurvivorsElsewhere() {
+		Tortevik.SurvivorManager.SurvivorCollection ss = Tortevik.GameState.Survivors.LivingSurvivors;
+		string rescue_point = "the " + rescue_location.Name.ToLower() + " on " + rescue_location.Address;
+		string output = null;
+		if (ss.Count == 1) {
+			//One person, and they're somewhere else
+			output = ss[0].Name + " should make " + ss[0].HisHer().ToLower() + " way to " + rescue_point + ". ";
+		}
+		else if (some_at_rescue_location == true) {
+			//Somebody is there already, so name the ones who aren't
+			string has_have = "have";
+			if (survivors_elsewhere.Count == 1) {
+				has_have = "has";
+			}
+			output = "We're not all at the rescue point yet. ";
+			output += survivors_elsewhere.ToString() + " " + has_have + " yet to reach " + rescue_point + ". ";
+		}
+		else {
+			//Nobody is there, so naming the whole group would add nothing
+			output = "None of us are at the rescue point yet. ";
+			output += "We all need to make our way to " + rescue_point + ". ";
+		}
+		return output;
+	}
+
 	private static string Rescue() {
 		//Increase font size before game ends
 		Tortevik.GameManager.SetEndGameFontSize(48);
@@ -342,15 +379,11 @@
 		chopper_arrived = true;
 
 		string output = null;
-		// survivors_at_location holds the living survivors who are not in the rescue location's
-		// group; the endings name them as left behind.
-		Tortevik.SurvivorManager.SurvivorCollection survivors_at_location = new Tortevik.SurvivorManager.SurvivorCollection();
+		// Despite its name, survivors_at_location holds the living survivors who are not in the
+		// rescue location's group, as collected by OnTrigger; the endings name them as left
+		// behind.
+		Tortevik.SurvivorManager.SurvivorCollection survivors_at_location = survivors_elsewhere;
 		Tortevik.SurvivorManager.SurvivorCollection ss = Tortevik.GameState.Survivors.LivingSurvivors;
-		foreach (Tortevik.SurvivorManager.Survivor s in Tortevik.GameState.Survivors.LivingSurvivors) {
-			if (!rescue_location.Survivors.Contains(s)) {
-				survivors_at_location.Add(s);
-			}
-		}
 
 		// A win needs the radio, the frequency and at least one survivor at the rescue location;
 		// anyone elsewhere is named as left behind.
